Setting a whole 2D vector field requires one inner array per vector. Code that keeps its coordinates in a single packed x, y, x, y buffer must first split it into many tiny arrays. Let such code set the whole field from a packed float array and a vector count, ignoring any surplus entries. A count that is negative, exceeds the buffer or cannot fit one message should be refused before anything is written.

As the header comment says, SetValue works on inner arrays and checks that each has at least two entries, while Set1Value writes one indexed vector. Neither suits coordinates held in one flat float array, which is a common shape for texture coordinates or 2D points. Someone with the buffer {1, 2, 3, 4} has to build {{1, 2}, {3, 4}} first, so a field of a thousand vectors costs a thousand small arrays plus the outer one, only for the floats to be written out in sequence again.

I want a second form of SetValue that takes the packed array and the number of vectors to send. Looping over Set1Value is the alternative the class already offers, but it handles one vector per call, with the request fetched and locked each time, and it addresses single elements and does not replace the whole field. The explicit count lets a caller keep one oversized buffer and send only the filled part. I put the array first and the count second on purpose: Set1Value already takes an int followed by a float array, and the same order on SetValue would make the two easy to confuse.

The payload is a 16-bit byte length, then a 4-byte count, then 8 bytes per vector. With the buffer {1, 2, 3, 4, 9, 9} and a count of 2, the new method writes length 20, count 2 and the floats 1, 2, 3, 4; the two nines stay behind. Today that buffer cannot be handed over without being split up. A count of 0 gives length 4 and no floats, which sets an empty field.

The length prefix also sets a ceiling. 8191 vectors need 65532 bytes, which fits, whereas 8192 would need 65540 and would wrap in the cast. The new method therefore refuses a count above 8191, as well as a negative one or one larger than half the array length, with ArgumentOutOfRangeException. Dividing the array length by two avoids overflow in the comparison and means an odd trailing float is never read as half a vector. The check stands before the request is fetched, matching the header's promise that bad input fails before the shared request is touched. Locking, the send and the translation of IOException into ConnectionException follow the existing pattern.

The header comment needs a sentence on the packed form; the existing methods keep their behaviour. Set1Value is an override, so code holding the abstract base type probably cannot reach the new method until that base declares it too, which can follow separately. A test should pin the bytes for the six-float buffer with count 2, the empty case, an odd-length array, acceptance of 8191 and refusal of 8192 given a big enough buffer, and that refused counts of -1 or 4 on that six-float buffer leave the request unwritten.

@@ -1,7 +1,9 @@
 /*
  * Sends multi-value 2D vector fields, each vector as two floats. SetValue first checks that every
  * inner array has at least two entries, so a short one throws ArgumentOutOfRangeException before
- * the shared request is touched; further entries are ignored. Set1Value writes one indexed vector.
+ * the shared request is touched; further entries are ignored. The packed form of SetValue takes
+ * the vectors as x, y pairs in one flat array together with their count, and checks that count
+ * just as early. Set1Value writes one indexed vector.
  * Writes happen under the request's lock and are followed by a send, and I/O errors become
  * ConnectionException.
  */
@@ -61,6 +63,34 @@
 	}
     }
 
+    /// <summary>
+    /// Sets the whole field from a packed array laid out as x0, y0, x1, y1 and so on. Only the
+    /// first count vectors are sent; further entries are ignored, so a larger buffer can be reused.
+    /// </summary>
+    public void SetValue(float[] value, int count) {
+	// The ushort length has to cover the 4-byte count and 8 bytes per vector, which limits
+	// one message to 8191 vectors.
+	if (count < 0 || count > value.Length / 2 ||
+	    count > (ushort.MaxValue - 4) / 8) {
+	    throw new ArgumentOutOfRangeException("count");
+	}
+	try {
+	    SetValueRequest setValueRequest = browser_.GetSetValueRequest();
+	    lock (setValueRequest) {
+		BigEndianBinaryWriter valueWriter =
+		    setValueRequest.AddValue(handle_);
+		valueWriter.Write((ushort)(4+8*count));
+		valueWriter.Write(count);
+		for (int n = 0; n < 2*count; n++) {
+		    valueWriter.Write(value[n]);
+		}
+		browser_.SendFieldValues();
+	    }
+	} catch (IOException e) {
+	    throw new global::Vrml.EAI.ConnectionException(e.Message);
+	}
+    }
+
     public override void Set1Value(int index, float[] value) {
 	try {
 	    SetValueRequest setValueRequest = browser_.GetSetValueRequest();
